The data contract test puts tree items, a session, dataroom properties and a right into one case, and it leaves much of what it sets unchecked. A session's version fields, a folder's values and a property's key could vanish in serialization and the test would still pass. The fault contract, which steers the error handler, is not covered there at all, and only one right is tried. Each contract should have its own case that checks every value it sets, with faults and the service enums covered too, so a broken contract is caught and named. No existing check may be lost.

The present test sends several unrelated contracts through the serializer, one after another, in a single method. Its value lies in comparing what goes in with what comes out, so any field that is set and then never compared is a blind spot. Reading the assertions against the objects they belong to, I find several of these, and they are the main reason to do the work.

The session is the clearest example. It is built with Key "key", UserID 9, APIVersion "3", BDRSVersion "20" and one token, but the comparison covers only the key, the user id, the token's id and its expiry date. Suppose BDRSVersion loses its place in the contract and comes back null. The present assertion still sees "key", 9 and the right token, and passes. With the version fields in the comparison, the expected "20" meets null and the test fails on the spot.

The folder has the same weakness in a milder form. The test only asserts that the second element comes back as a Folder; it never looks inside. A Folder returning with a null name satisfies that type check today. I keep the type check, hold on to its result, and compare 6, "Folder" and ItemType.Folder with the copy's ID, Name and Type. That is the treatment the document beside it already gets, so the two subtypes end up equally well covered.

The collection around the items deserves a check as well. I assert that two items come back and that the copy's TotalRowCount equals the source's. Comparing against the source object instead of repeating a literal keeps the assertion right if somebody changes the sample data. The item count matters because indexing elements 0 and 1 proves that they exist, but says nothing about an unexpected third.

For the dataroom property, the value is compared after the round trip, but the key "LogoURL" is not, and the XML captured by that call goes unused. I check the key in the XML, looking for it between element tags in the same way the right's name is checked. The bare word would be a weaker test, since an element of that name could satisfy it without the key being written. I also assert that the list holds exactly one entry.

The second problem is structural. Because everything sits in one method, the first failing assertion hides all the others. If the tree assertions fail, nothing is learned about sessions, properties or rights, and the test's name only says that data contracts are wrong somewhere. One test per contract fixes that: the failing name points at the contract, and the rest still report. The old test name disappears as a result, which matters only to somebody who filters by it.

I consider keeping the single method and simply adding the missing comparisons. That closes the blind spots, but it makes a long method longer and leaves the masking in place. A generic reflection-based comparison of all public properties is another route. I decide against it because it would also compare members that are not meant to travel, and because the explicit arrays already used here show the expected values to the reader.

The fault contract is the real gap in coverage. The error handler tests construct faults in memory with a code, a sub-code and an optional dataroom id, and the handler decides by those fields. In production such a fault presumably arrives as XML, so if SubCode or DataroomID did not survive deserialization, the handler tests would stay green while reconnecting or asking for a PIN stopped working. A round trip of the fault detail connects the two halves.

For the samples I reuse the existing Fault helper and take its Detail, so the contract test works on the same shape the handler tests use. Four are enough: an invalid session, a failed login, terms not accepted for dataroom 5, and a required PIN code for dataroom 5. The first two have no dataroom id, which covers the null case: null must come back as null, not as zero. The last two prove that 5 comes back as 5.

For enums, a single right, SystemDeleteDRC, is tried on its own today, and ItemType only through the tree items. A mistake in the wire name of any other right would go unnoticed. I walk over every declared value of ItemType, EvdavexFaultCode and PermissionBits and require each one to come back equal. If two names share a value, the comparison still holds, because it is made on values and not on names. The existing SystemDeleteDRC check stays, since it also pins the text on the wire, which a round trip alone cannot do.

That sweep relies on each of those enums being fully declared for serialization. I expect so, as they belong to the service reference, but it has to be confirmed by running it. Should a member turn out not to be serializable, the failure would point to a contract defect and not to an excessive demand by the test. I leave PermissionMask out, because the document stores it as a number, so its member names are probably not what travels.

The session case gets a second token. With one token, a list returned in the wrong order looks the same as a correct one. Two tokens with distinct ids and dates let me compare both sequences in order, and a dropped or duplicated token fails too, because the lengths differ. Both dates are fixed and carry no time zone, which preserves the reason the present comment gives for exact comparison. The second one has a time of day, 5:06:07, so a contract that kept only the date would be noticed.

Several cases have no use for the XML, while the round trip helper insists on an out parameter. Declaring a string just to ignore it is noise, so I add a form of the helper that returns only the copy and delegates to the existing one. Serialization then still happens in one place. The tests that do look at the text, namely those for the tree, the dataroom property and the right, keep calling the form with the out parameter.

Finally, the comment at the top of the file speaks of a last test that round-trips the contracts, and that stops being true once there are several, so its wording has to follow. The type checks, the document's values, the wire names and the namespace check all remain. The session's old combined comparison is replaced by separate ones that cover the same four values and more. Nothing outside the test class is affected, and none of the new cases needs a server.

@@ -5,8 +5,9 @@
  * SessionTokenRepository.TokenDirectory in the constructor and reset to null in Dispose. The
  * "SydaRel static state" collection keeps these classes from changing it at the same time. Other
  * tests drive the session interception behavior with hand-made Call and Return objects and step
- * the error handler through fault sub-codes. The last test round-trips data contracts through
- * DataContractSerializer to check their wire form.
+ * the error handler through fault sub-codes. The last tests round-trip the data contracts, one
+ * kind per test, through DataContractSerializer to check their wire form and that the values
+ * set on them come back.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,7 @@
         }
 
         [Fact]
-        public void Data_contracts_serialize_as_the_service_reference_declares_them()
+        public void Tree_items_keep_their_concrete_types_and_values_on_the_wire()
         {
             // The array mixes two TreeItem subtypes, so the round trip must keep each element's
             // concrete type, not just the base type.
@@ -207,24 +208,81 @@
             string xml;
             var copy = RoundTrip(tree, out xml);
             var document = Assert.IsType<Document>(copy.DataSource[0]);
-            Assert.IsType<Folder>(copy.DataSource[1]);
-            // All fields are compared in one array, so a failure shows every value at once.
+            var folder = Assert.IsType<Folder>(copy.DataSource[1]);
+            // All fields set on an item are compared in one array, so a failure shows every value
+            // at once.
+            Assert.Equal(new object[] { 6, "Folder", ItemType.Folder }, new object[] { folder.ID, folder.Name, folder.Type });
             Assert.Equal(new object[] { 5, "a.docx", ItemType.Document, (int?)3, (uint)PermissionMask.SeeUser }, new object[] { document.ID, document.Name, document.Type, document.OwnerID, document.PermissionMask });
             // A name the callers use for a service value goes on the wire under the service's name.
             Assert.Contains("<Type>Document</Type>", xml);
             Assert.Contains("xmlns=\"http://schemas.datacontract.org/2004/07/Evdavex.ServiceLibrary.DataModel\"", xml);
 
-            // A fixed date with no time zone is used, so ExpireDate can be compared exactly after
-            // the round trip.
-            var token = new SessionToken { ID = Guid.NewGuid(), ExpireDate = new DateTime(2030, 1, 2) };
-            var info = RoundTrip(new SessionInfo { Key = "key", UserID = 9, APIVersion = "3", BDRSVersion = "20", Tokens = new[] { token } }, out xml);
-            Assert.Equal(new object[] { "key", 9, token.ID, token.ExpireDate }, new object[] { info.Key, info.UserID, info.Tokens[0].ID, info.Tokens[0].ExpireDate });
+            // The collection brings back both items and the total count set beside them.
+            Assert.Equal(2, copy.DataSource.Count());
+            Assert.Equal(tree.TotalRowCount, copy.TotalRowCount);
+        }
+
+        [Fact]
+        public void Session_info_keeps_its_fields_and_tokens_on_the_wire()
+        {
+            // Fixed dates with no time zone are used, so each ExpireDate can be compared exactly
+            // after the round trip. The second one has a time of day, which must not be cut off.
+            var first = new SessionToken { ID = Guid.NewGuid(), ExpireDate = new DateTime(2030, 1, 2) };
+            var second = new SessionToken { ID = Guid.NewGuid(), ExpireDate = new DateTime(2031, 3, 4, 5, 6, 7) };
+            var info = RoundTrip(new SessionInfo { Key = "key", UserID = 9, APIVersion = "3", BDRSVersion = "20", Tokens = new[] { first, second } });
+
+            Assert.Equal(new object[] { "key", 9, "3", "20" }, new object[] { info.Key, info.UserID, info.APIVersion, info.BDRSVersion });
+            // Both tokens come back, in the order they were given.
+            Assert.Equal(new[] { first.ID, second.ID }, info.Tokens.Select(t => t.ID));
+            Assert.Equal(new[] { first.ExpireDate, second.ExpireDate }, info.Tokens.Select(t => t.ExpireDate));
+        }
+
+        [Fact]
+        public void Dataroom_properties_keep_key_and_value_on_the_wire()
+        {
+            string xml;
 
             var properties = RoundTrip(new Dataroom { Properties = new[] { new PropertyAndValue { Key = "LogoURL", Value = "https://x/logo.png" } } }, out xml);
             // The property added as PropertyAndValue is read back through stringAndanyType, the
             // type the test expects the deserializer to produce.
             Assert.Equal("https://x/logo.png", ((stringAndanyType)properties.Properties[0]).Value);
 
+            Assert.Single(properties.Properties);
+            // The key is looked for between element tags, so an element of that name does not count.
+            Assert.Contains(">LogoURL<", xml);
+        }
+
+        [Fact]
+        public void Fault_keeps_the_fields_the_error_handler_looks_at_on_the_wire()
+        {
+            // Faults with and without a dataroom: a missing id must come back as null, not as 0.
+            var details = new[]
+            {
+                Fault(EvdavexFaultCode.AccessDenied, EvdavexFaultCode.AccessDenied_InvalidSession).Detail,
+                Fault(EvdavexFaultCode.LoginFailed, EvdavexFaultCode.LoginFailed).Detail,
+                Fault(EvdavexFaultCode.AccessDenied, EvdavexFaultCode.AccessDenied_TandCNotAccepted, 5).Detail,
+                Fault(EvdavexFaultCode.AccessDenied, EvdavexFaultCode.AccessDenied_SMSRequired, 5).Detail,
+            };
+
+            foreach (var detail in details)
+            {
+                var copy = RoundTrip(detail);
+                Assert.Equal(new object[] { detail.Code, detail.SubCode, detail.DataroomID }, new object[] { copy.Code, copy.SubCode, copy.DataroomID });
+            }
+        }
+
+        [Fact]
+        public void Service_enums_keep_every_declared_value_on_the_wire()
+        {
+            AssertEveryValueSurvives<ItemType>();
+            AssertEveryValueSurvives<EvdavexFaultCode>();
+            AssertEveryValueSurvives<PermissionBits>();
+        }
+
+        [Fact]
+        public void Right_goes_on_the_wire_under_its_own_name()
+        {
+            string xml;
             // Each right is a bit of its own, so it goes on the wire under its own name.
             Assert.Equal(PermissionBits.SystemDeleteDRC, RoundTrip(PermissionBits.SystemDeleteDRC, out xml));
             // The enum member is written by its name between element tags.
@@ -232,6 +290,27 @@
         }
 
         /// <summary>
+        /// Round-trips each value the enum declares. Values are compared, not names, so two names
+        /// for the same value are fine.
+        /// </summary>
+        private static void AssertEveryValueSurvives<T>()
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                Assert.Equal(value, RoundTrip(value));
+            }
+        }
+
+        /// <summary>
+        /// For tests that only compare the copy and do not look at the XML.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            string xml;
+            return RoundTrip(value, out xml);
+        }
+
+        /// <summary>
         /// Writes the value to memory, keeps the UTF-8 text for assertions, rewinds the stream to 0
         /// (ReadObject would otherwise start at the end), and reads a copy back.
         /// </summary>
